While the sound comfort test plays, every step of the progress bar fires on a background thread and is then queued to the UI thread with fresh allocations. When the UI thread is busy, steps pile up behind it, and a leftover step can run the completion code again. Starting the test again while the bar is running also leaves the earlier ticking alive. We want each step to be as cheap as possible, with never more than one waiting. The bar should keep its look, its 260 ms pace and its total duration, and finish only once per run.

The progress animation is the only repeating work in this fragment, so it is the hot path. At present ShowProgressBar creates a System.Timers.Timer with a 260 ms interval, and OnTimeEvent handles Elapsed on a pool thread. That handler does nothing useful there: it reads Activity, builds a delegate and passes it to RunOnUiThread, and only then does the bar move. Each step therefore costs a pool thread wake-up, a new delegate with its captured state, and a cross-thread post, all to add 26 to a progress value.

The second cost appears when the UI thread is busy. The timer does not know whether its last step has been handled, so it keeps posting. If the UI thread stalls for 600 ms while the bar stands at 338, two steps can be waiting. The first brings the bar to 364 and CheckProgress finishes the run. The second increments a bar that is already at its maximum, still reads 364, and passes the progress >= _progressBar.Max test again if the view is still there. Disposing the timer does not recall work already queued to the UI thread.

Since all the real work belongs on the UI thread, I want the schedule to live there too. A Handler on the main looper can run a single reusable Runnable, and each step can arm the next one. That removes the thread hop and the per-step delegate, and it bounds the queue at one pending step. Caching the delegate while keeping the timer would save an allocation but leave both the hop and the pile-up. Dropping steps while one is pending would fix the pile-up but make the bar finish late after a stall.

That last point decides how I schedule. A plain delay of 260 ms counted from the moment a step runs would stretch the animation by every bit of lateness. Instead I keep the due time in _nextTickAt, advance it by 260 from the previous due time, and use PostAtTime. Suppose the first step runs on time at 260 ms and the UI thread then stalls until 1100 ms. The steps due at 520, 780 and 1040 run back to back, each arming the next, and the following one waits for 1300. The bar catches up much as it does today, but only one step is ever in the queue.

The normal run keeps its values. The bar starts at 26 with a maximum of 364, so twelve steps bring it to 338 and the thirteenth to 364, at roughly 3.4 seconds. Under the new code the step that reaches 338 arms another because 338 is below 364; the one that reaches 364 arms nothing and CheckProgress finishes the run. In the stalled case above there is no second step left to finish it twice.

Stopping also becomes simpler. OnDestroyView runs on the UI thread, as the steps now do, so removing the pending callback there guarantees that none follows. The Activity and View checks in the tick existed because steps could arrive from another thread after teardown, and they are no longer needed. The Runnable is created on the first start, so OnDestroyView has to allow for it being null when the test was never pressed.

Restarting needs care as well. Today a second call to ShowProgressBar overwrites _timer and leaves the earlier one running with nothing holding it for disposal. I remove any pending step before arming the first one, so a restart begins a single fresh run. CheckProgress stays public with the same signature and keeps its lock, which costs next to nothing without contention; it removes the pending step where it used to dispose the timer. The fragment is still created with a parameterless constructor, which its factory depends on.

A test should pin down that thirteen steps complete a run exactly once, that a stalled main looper neither lengthens the run noticeably nor completes it twice, that destroying the view midway produces no further step, and that a restart midway advances at the normal pace. The comments that speak of disposing the timer have to follow the new mechanism, and the System.Timers imports go with it.

@@ -4,7 +4,7 @@
  * overlay. When the bar fills, the customer id and ear side go to the hosting activity through
  * OnFittingClick with SpeechComfortExtendedSettings. OnCreateView sets _singlePane and resolves
  * services before HandleActionBar and Initialize, both of which read the ear side from Arguments.
- * OnDestroyView disposes the timer so that ticks stop with the view.
+ * OnDestroyView removes the pending progress tick so that ticks stop with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,13 @@
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Configuration;
 using MobileFitting.Core.BusinessLayer.Configuration;
-using Timer = System.Timers.Timer;
-using System.Timers;
 
 namespace Basic.Droid.UILayer
 {
     public class SoundComfortExtendedTest:BaseFragment
     {
         /// <summary>
-        /// Serializes the completion check in CheckProgress, which disposes the timer and
+        /// Serializes the completion check in CheckProgress, which stops the progress ticks and
         /// navigates.
         /// </summary>
         private readonly object _lock = new object();
@@ -52,7 +50,9 @@
         private View _progressOverlay;
         private SoundComfort _sComfort;
         private bool _singlePane;
-        private Timer _timer;
+        private readonly Handler _progressHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _progressTick;
+        private long _nextTickAt;
         private TextView _txtTestMsg;
         private View _viewHorizontalLineAboveTest;
         private View _viewHorizontalLineBelowTest;
@@ -92,9 +92,10 @@
 
         public override void OnDestroyView()
         {
-            // The timer is null if Test was never pressed. Disposing it here stops ticks that
+            // The tick is null if Test was never pressed. Removing it here stops ticks that
             // would otherwise reach a destroyed view.
-            _timer?.Dispose();
+            if (_progressTick != null)
+                _progressHandler.RemoveCallbacks(_progressTick);
             base.OnDestroyView();
         }
 
@@ -176,40 +177,42 @@
             _progressBar.Max = 364;
             _progressBar.Progress = 26;
 
-            // Elapsed fires on a pool thread, so OnTimeEvent moves to the UI thread before
-            // touching views.
-            _timer = new Timer {Enabled = true, Interval = 260};
-            _timer.Elapsed += OnTimeEvent;
-        }
-
-        private void OnTimeEvent(object sender, ElapsedEventArgs e)
-        {
-            var activity = Activity;
-            // When the fragment is detached, the tick is dropped without disposing the timer,
-            // which OnDestroyView disposes.
-            if (activity == null)
-                return;
-            activity.RunOnUiThread(() =>
-            {
-                // Skips ticks that were queued before the view was destroyed, since the progress
-                // views belong to it.
-                if (View == null)
-                    return;
-                _progressBar.IncrementProgressBy(26);
-                CheckProgress(_progressBar.Progress);
-            });
+            // One reusable tick runs on the UI thread. A pending one is removed first, so that a
+            // restart never leaves two runs ticking.
+            if (_progressTick == null)
+                _progressTick = new Java.Lang.Runnable(OnTimeEvent);
+            _progressHandler.RemoveCallbacks(_progressTick);
+            _nextTickAt = SystemClock.UptimeMillis();
+            ScheduleNextTick();
+        }
+
+        private void ScheduleNextTick()
+        {
+            // Counts from the previous due time, not from now, so that a late tick does not
+            // lengthen the run.
+            _nextTickAt += 260;
+            _progressHandler.PostAtTime(_progressTick, _nextTickAt);
+        }
+
+        private void OnTimeEvent()
+        {
+            _progressBar.IncrementProgressBy(26);
+            // Each tick arms the next, so at most one is pending and none follows completion.
+            if (_progressBar.Progress < _progressBar.Max)
+                ScheduleNextTick();
+            CheckProgress(_progressBar.Progress);
         }
 
         public void CheckProgress(int progress)
         {
             lock (_lock)
             {
-                // On reaching Max, hides the overlay, stops the timer and moves on. The forwarded
+                // On reaching Max, hides the overlay, stops the ticks and moves on. The forwarded
                 // customer id is read from Arguments, or is empty if absent.
                 if (progress >= _progressBar.Max)
                 {
                     _progressOverlay.Visibility = ViewStates.Gone;
-                    _timer.Dispose();
+                    _progressHandler.RemoveCallbacks(_progressTick);
                     var bundle = new Bundle();
                     bundle.PutString("CustomerId", Arguments.GetString("CustomerId")??"");
                     bundle.PutInt("EarSide", (int)_earSide);
